Opening the statistics colour picker on the general settings form and cancelling still changes the colour, so a later save can overwrite the stored choice. Cancelling should leave the colour untouched, and the picker should open on the stored colour when there is one.

LblColorStat_Click calls CDColor.ShowDialog() and ignores what it returns. Whatever CDColor.Color holds afterwards goes into the background of LblColorStat and, as nine digits, into LblColorStatChiffre, whose text is what MapParametres saves. After Cancel that property still holds the colour it had before the dialog opened. The load paints LblColorStat from the stored string but never tells CDColor about it, so on a fresh form that earlier colour is the dialog's own starting value, black unless the designer sets another.

Take a stored value of "255128000". The load gives the label an orange background, 255,128,0. If the user clicks the label and cancels, the present code turns it black and writes "000000000". With the result checked, the label stays orange and the text stays "255128000". A blank stored value suffers too: today Cancel turns "no colour chosen" into an explicit black, whereas afterwards it stays blank.

Checking for DialogResult.OK cures the overwrite, but the picker would still open on a colour unrelated to the stored one, and pressing OK without touching anything would replace the stored choice. So I also hand the decoded colour to CDColor during the load. I could instead copy LblColorStat.BackColor into the dialog on every click, but with nothing stored that would offer the label's ordinary background as if it were a chosen colour. Setting it inside the existing non-blank test avoids that. After an accepted pick the dialog keeps its own colour, so reopening it needs nothing more.

The nine-digit format and the decoding stay as they are, and a malformed string still throws at the same point, before CDColor is touched. A test should pin down that Cancel leaves both labels unchanged for a stored colour and for a blank one, that OK updates both, and that after loading "255128000" the dialog's colour is 255,128,0.

@@ -96,8 +96,12 @@
                 // The stored colour string is three zero-padded 3-digit components in R, G, B
                 // order (e.g. "255128000" gives 255,128,0), the same layout LblColorStat_Click
                 // writes. No colour chosen yet is saved blank, and leaves the label as it is.
+                // The colour dialog gets the same colour, so it opens on the stored choice.
                 if (!string.IsNullOrWhiteSpace(chain))
+                {
                     LblColorStat.BackColor =  Color.FromArgb(Convert.ToInt32(chain.Substring(0, 3)), Convert.ToInt32(chain.Substring(3, 3)), Convert.ToInt32(chain.Substring(6, 3)));
+                    CDColor.Color = LblColorStat.BackColor;
+                }
 
                 CbBlocageCommandesSites.Text = _parametresGeneraux.BlockageCommandesSites;
                 CbBlocageCommandesSitesJour.Text = _parametresGeneraux.BlockageCommandesSitesJour;
@@ -296,13 +300,17 @@
         /// <summary>
         /// Lets the user choose the statistics colour and shows it in two places. LblColorStat
         /// takes it as its background, and LblColorStatChiffre takes the nine-digit text that
-        /// MapParametres saves.
+        /// MapParametres saves. Cancelling the dialog leaves both as they are.
         /// </summary>
         private void LblColorStat_Click(object sender, EventArgs e)
         {
-            // The dialog result is not checked. After Cancel, CDColor.Color keeps the colour it
-            // had before the dialog, and that colour is applied and written out below.
-            CDColor.ShowDialog();
+            // After Cancel, CDColor.Color still holds the colour it had before the dialog, which
+            // is not a choice made by the user, so nothing is applied or written out.
+            if (CDColor.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
             LblColorStat.BackColor = CDColor.Color;
            
             // Each component is padded to three digits by the "000" format, so the string is
